A PrintTaskDetails object can be written but not read. Once built, the print source, print type and page count exist only as text under schema keys in the inherited dictionary. Code that receives a details object cannot find out which print it describes without knowing those keys and parsing "document" or "2" back into values. This applies to callers of PrintTask.Completed, to copies, and to tests. The three print values should be readable as typed values from any details object, including copies. Nothing recorded in the event may change.

The value constructor of PrintTaskDetails makes four Dictionary.Add calls. The first stores SchemaNameAndVersion. Then printSource is stored as given, printType goes through ToSchemaString, and numPages goes through ToString with CultureInfo.InvariantCulture. After that the constructor ends, and the arguments go nowhere else. The copy constructor only forwards rhs to base( rhs ) and has an empty body. So the only state a PrintTaskDetails has is the string dictionary it inherits.

This is awkward for the way the class is used. A caller builds details with something like new PrintTaskDetails( "app", PrintType.Document, 2 ) and passes them to print.Completed( "success", details ). Code that later holds that object has no typed way to see that it is a document print of two pages. The only route is to know the literal keys "app_event_print_type" and "app_event_print_pages" and turn "document" back into an enum and "2" back into an int. The extension class has ToSchemaString but nothing that goes the other way, so every such reader would write its own reverse mapping.

I could add a reverse of ToSchemaString and have properties read the dictionary and parse on each access. That means calling dictionary members the file does not use today, such as a lookup or an indexer, on a base type whose exact shape I would have to check. It also means parsing text the class itself produced a moment earlier. It is simpler and safer to keep the three arguments in private readonly fields when the constructor runs and expose them through get-only properties. The dictionary stays exactly as it is, with the same keys, the same four entries and the same text, so the recorded event and whatever a server expects from it do not change.

Naming needs care. The nested enum is called PrintType, so a property named PrintType would clash with it inside the same class. I use PrintSource, PrintKind and PageCount. PrintKind returns the enum. Its text form is still what ToSchemaString produces for the dictionary.

The copy constructor needs attention. Its comment says the base decides what is carried over. It probably copies the dictionary entries, but that is the base's business. The typed fields belong to this class, so the copy constructor has to copy them itself from rhs's private fields, which C# allows within the same class. Otherwise a copy would report null, Unknown and 0 even when its dictionary says otherwise. If rhs is null, I leave the fields at their defaults and let base( rhs ) do whatever it does with null today. A plain if keeps that behaviour unchanged rather than turning it into a NullReferenceException thrown from my code. I will state this in the comment on that constructor.

Ordering in the value constructor matters for one edge case. ToSchemaString throws ArgumentOutOfRangeException for an undefined value such as (PrintType)5. The existing comment says that in that case no details object is produced. I assign the fields after the Add calls, so the throw still happens at the same point with the same exception and message. No half-built object escapes in either version, because the exception leaves the constructor.

Some examples. With ( "app", PrintType.Document, 2 ), the dictionary today holds "app_eventinfo_printtask/1.0.0", "app", "document" and "2". That stays the same. In addition, PrintSource returns "app", PrintKind returns PrintType.Document and PageCount returns 2. With ( null, PrintType.Unknown, -3 ), the dictionary gets null under the source key, "unknown" and "-3", exactly as now. PrintSource returns null, PrintKind returns Unknown and PageCount returns -3. PageCount is the int as given, not a re-parse of "-3", so invariant formatting has nothing to do with it. A copy made from the first object returns the same "app", Document and 2.

Several comments need updating. The file's header says PrintTaskDetails fills the dictionary in its constructor, which stays true, but it should also mention that the values are kept as typed properties. The value constructor's summary says it "Adds four entries". That is still right, and I extend it to say the three print values are also kept. The copy constructor's summary needs to say that the typed values come from rhs and what a null rhs leaves. The comment about invariant culture stays correct as it is.

The existing caller creates PrintTask through Activator with a null context. It then passes new PrintTaskDetails( "app", PrintTaskDetails.PrintType.Document, 2 ) to Completed. That still compiles and produces the same event, because no constructor signature or dictionary content changes and PrintTask itself is left alone. There is a risk that EventDetails already has members named PrintSource, PrintKind or PageCount. That seems unlikely given its generic purpose, but the build will show it.

A test should build details with a defined type and check that the three properties equal the arguments. It should build them with a negative page count and a null source and check that those come back unchanged. It should copy a details object and check that the copy's properties match. It should also confirm that (PrintType)5 still throws ArgumentOutOfRangeException from the constructor. Separately, it should assert the four dictionary values for one input, to pin down that the recorded text did not move.

@@ -1,7 +1,9 @@
 /*
  * Records a print task as an event, with key/value details describing the print. PrintTaskDetails
  * fills the inherited Dictionary in its constructor. It turns the PrintType into text through
- * ToSchemaString and the page count through invariant formatting. PrintTask gives EventingTask the
+ * ToSchemaString and the page count through invariant formatting. The same three print values are
+ * also kept as typed, read-only properties, so code holding a details object can read them without
+ * knowing the dictionary keys or parsing the text back. PrintTask gives EventingTask the
  * names "task" and "task_print" and forwards Initiated and Completed to it. Completed is where a
  * PrintTaskDetails object is attached.
  */
@@ -24,16 +26,34 @@
         private const string SchemaNameAndVersion = @"app_eventinfo_printtask/1.0.0";
 
         /// <summary>
+        /// Typed copies of the print values written to the dictionary, read through PrintSource,
+        /// PrintKind and PageCount. They add nothing to the recorded event.
+        /// </summary>
+        private readonly string printSource;
+        private readonly PrintType printKind;
+        private readonly int pageCount;
+
+        /// <summary>
         /// Hands rhs to the base EventDetails constructor, which decides what is carried over from
-        /// it.
+        /// its dictionary. The typed print values are copied from rhs here, so PrintSource,
+        /// PrintKind and PageCount on the copy match rhs. A null rhs leaves them at null, Unknown
+        /// and 0.
         /// </summary>
         public PrintTaskDetails( PrintTaskDetails rhs )
             : base( rhs )
-        { }
+        {
+            if( rhs != null )
+            {
+                printSource = rhs.printSource;
+                printKind = rhs.printKind;
+                pageCount = rhs.pageCount;
+            }
+        }
 
         /// <summary>
-        /// Adds four entries. printSource is stored as given. An undefined printType makes
-        /// ToSchemaString throw, so no details object is produced.
+        /// Adds four entries and keeps the three print values for the typed properties. printSource
+        /// is stored as given. An undefined printType makes ToSchemaString throw, so no details
+        /// object is produced.
         /// </summary>
         public PrintTaskDetails( string printSource, PrintType printType, int numPages )
         {
@@ -43,6 +63,36 @@
             // The invariant culture keeps the page text the same on every machine; for example, -3
             // is always "-3".
             Dictionary.Add( @"app_event_print_pages", numPages.ToString( CultureInfo.InvariantCulture ) );
+
+            this.printSource = printSource;
+            this.printKind = printType;
+            this.pageCount = numPages;
+        }
+
+        /// <summary>
+        /// The print source exactly as passed to the constructor, including null or an empty
+        /// string.
+        /// </summary>
+        public string PrintSource
+        {
+            get { return printSource; }
+        }
+
+        /// <summary>
+        /// The print type as an enum value. Its text under app_event_print_type is
+        /// PrintKind.ToSchemaString().
+        /// </summary>
+        public PrintType PrintKind
+        {
+            get { return printKind; }
+        }
+
+        /// <summary>
+        /// The page count as the int given, not the formatted text; -3 stays -3.
+        /// </summary>
+        public int PageCount
+        {
+            get { return pageCount; }
         }
 
         public enum PrintType
